While the distribution click mission waits for its clicks, every call to Execute looks up the label text again and formats the whole progress line again, even though the numbers change only when the player clicks. That is repeated lookup work and string garbage for an identical result.

Make the waiting path cheap when neither the click count nor the target has moved. The dialog must still receive the same text on every call, both in progress and on completion, and completion timing must stay as it is. It is acceptable for a changed label translation to appear only with the next change of numbers or the next Init.

Execute is the polling method of this action. While quest_ClickCount_Distribution is below ClickNumber it returns true, so it is probably called every frame until the player has finished clicking. On each of those calls it asks NTextManager for text 2158 in "Interface", boxes two integers for string.Format, allocates a new string and hands it to set_mission_text. Only the count normally moves, and it moves at the speed of a human clicking, so nearly all of those strings are equal to the one before.

Take ClickNumber 3 and a count resting at 1, with a label text of "label". A hundred calls in that state do a hundred lookups and a hundred formats, and each yields "label 1/3". With the new lines the first of those calls composes "label 1/3" and the other ninety-nine compare two integers, check a reference and pass the same string on. When the count becomes 2, one more composition gives "label 2/3". At 3 the plain line becomes "label 3/3" and the completion branch sends "[00FF00]label 3/3", which is exactly what the present format string produces.

I keep the composed line in a field together with the two numbers it was composed from, and rebuild it when either differs. The count alone would cover normal play, but ClickNumber is a public field and today a change to it shows up on the very next call. If it goes from 3 to 5 while the count is 1, the text has to go from "label 1/3" to "label 1/5", so the target belongs in the comparison. That costs one extra integer compare.

The tempting further step is to skip set_mission_text as well when nothing changed. I decide against it. The present code writes the text on every call, so if anything else writes to that same text in the dialog, this action restores its line on the next call. I would have to check the dialog to know whether anyone depends on that, and the lookup and formatting are the waste I can actually see here. Keeping the call means the dialog receives the same sequence of values as before.

The other option is to fetch the label once on activation and keep formatting per call. That removes the lookup but leaves the boxing and the string allocation, which are the part that feeds the garbage collector. Doing the lookup inside the composition step solves both with a single condition. The visible consequence is small: if the label text changes while the count stands still, the new wording appears with the next change of numbers instead of on the next call.

Init needs to take part too. It sets the counter back to 0, and a second run of the same action object could otherwise meet a retained line for the same numbers, for instance when ClickNumber is 0. Clearing the line there makes every run look the label up afresh, and the null check in the comparison also covers the very first call, when the remembered numbers are still zero and would match a count of 0 with a target of 0.

The completion text differs from the waiting text only by the "[00FF00]" prefix, so I build it from the same line with a concatenation. The order that matters stays: isComplete is set, _StartTime is taken, the text is sent, then Show_mission_success_eff runs. I read the count once into a local, so the comparison and the displayed number come from the same value. The header comment says that Execute refreshes the line on each call, which would be misleading afterwards, so it has to describe sending and composing separately.

A test should pin the strings first: "label 0/3" right after Init, "label 1/3" repeated over several calls, and "[00FF00]label 3/3" with a false return at the target. It should also change ClickNumber midway and expect the new target at once, and try ClickNumber 0, which completes on the first call with "[00FF00]label 0/0". With a countable text source, it should see one lookup per distinct pair of numbers, while set_mission_text is still reached on every call.

@@ -2,9 +2,10 @@
  * Counts the clicks tallied in the dialog's quest_ClickCount_Distribution until ClickNumber is
  * reached, optionally marking the target with a guide arrow. OnActive fetches the dialog and the
  * info text, so it must run before Init. Init zeroes the counter, builds the arrow when PanelName
- * is set and shows the info text. Execute refreshes the progress line on each call and removes the
- * arrow on completion. IsNext returns true PlayTime seconds after that. OnDeActive destroys the
- * arrow as well, which covers deactivation before completion.
+ * is set and shows the info text. Execute sends the progress line to the dialog on each call but
+ * composes it again only when its numbers change, and removes the arrow on completion. IsNext
+ * returns true PlayTime seconds after that. OnDeActive destroys the arrow as well, which covers
+ * deactivation before completion.
  */
 using EventTriggerSystem;
 using Simulator;
@@ -35,6 +36,12 @@
 	private AttackMainPvPDlg dlg;
 	private float _StartTime = 0f;
 	private bool isComplete = false;
+
+	// The composed progress line and the two numbers it was composed from; null means that it
+	// has to be composed on the next Execute.
+	private string _ProgressLine = null;
+	private int _ProgressLineCount = 0;
+	private int _ProgressLineTarget = 0;
 	
 	private string TextMsgInfo;
 
@@ -52,19 +59,20 @@
 	{
 		// The counter is reset before the arrow shows, so earlier clicks do not count.
 		dlg.quest_ClickCount_Distribution = 0;
+		// Each run composes its first line afresh, so the label text is looked up again.
+		_ProgressLine = null;
 		MakeArrow ();
 		dlg.set_mission_info_text( TextMsgInfo, Info_Active);
 	}
 
 	public override bool Execute ()
 	{
-		string Meg;
-		if (dlg.quest_ClickCount_Distribution < ClickNumber) {
+		int clickCount = dlg.quest_ClickCount_Distribution;
+		RefreshProgressLine (clickCount);
+		if (clickCount < ClickNumber) {
 			isComplete = false;
-			// The label comes first; for example, count 1 with ClickNumber 3 gives "label 1/3".
-			Meg = string.Format ( "{2} {0}/{1}", dlg.quest_ClickCount_Distribution, ClickNumber,
-			                      ValtaNix.NTextManager.Instance.GetText("Interface", 2158));
-			dlg.set_mission_text ( Meg );
+			// Sent on every call, even when unchanged, so the dialog keeps showing this line.
+			dlg.set_mission_text ( _ProgressLine );
 			return true;
 		}
 
@@ -72,9 +80,7 @@
 		isComplete = true;
 		// IsNext measures PlayTime from this moment.
 		_StartTime = UnityEngine.Time.realtimeSinceStartup;
-		Meg = string.Format ( "[00FF00]{2} {0}/{1}", dlg.quest_ClickCount_Distribution, ClickNumber,
-		                     ValtaNix.NTextManager.Instance.GetText("Interface", 2158));
-		dlg.set_mission_text ( Meg );
+		dlg.set_mission_text ( "[00FF00]" + _ProgressLine );
 		dlg.Show_mission_success_eff ();
 
 		// The arrow is removed as soon as the target is met rather than when the action is
@@ -103,6 +109,20 @@
 	/// private
 
 
+
+	private void RefreshProgressLine(int clickCount)
+	{
+		// Execute polls far more often than the player clicks, so most calls end here.
+		if( null != _ProgressLine && _ProgressLineCount == clickCount && _ProgressLineTarget == ClickNumber)
+		{
+			return;
+		}
+		// The label comes first; for example, count 1 with ClickNumber 3 gives "label 1/3".
+		_ProgressLine = string.Format ( "{2} {0}/{1}", clickCount, ClickNumber,
+		                               ValtaNix.NTextManager.Instance.GetText("Interface", 2158));
+		_ProgressLineCount = clickCount;
+		_ProgressLineTarget = ClickNumber;
+	}
 
 	private void MakeArrow()
 	{
